Restoring a signal's settings from an installation document stops at the first parameter that throws, so every parameter after it is silently left unrestored, and the log gives only the exception text. The opposite also happens: a recognised parameter that has no option inside, or whose target option is null, still counts as restored. One bad parameter should not cost the signal its remaining ones. The log should name each parameter that fails, including one with no option inside, and the signal should report success only when no recognised parameter failed. Unknown parameters must stay harmless.

The signal restore methods in this class share one shape. They select the child elements of a parameters element, walk them with an iterator, turn each child name into an InstallationTags value and hand the recognised ones to SubResumePropertyOption. The boolean each method returns is meant to tell its caller whether the signal came back intact. As the code stands, that boolean is wrong in one direction, and the walk gives up too early in the other.

The early stop comes from where the try sits. It encloses the whole while loop, so the catch can only run once the loop has been left. Whatever one child throws ends the walk for all the children behind it. They are neither restored nor mentioned, because the catch logs just ex.Message, which usually says nothing about which element was being read.

The one-bool-option signal shows this clearly. Suppose its element holds is_range_one_enable with the text "1", followed by a well-formed option_one. Today Convert.ToBoolean("1") throws FormatException, the loop is abandoned, option_one is never looked at and the method returns false. With the two children in the opposite order, option_one is handled before the throw. The outcome depends on element order, although the switch otherwise treats each child on its own.

With the try inside the loop, the same document gives a better result. The flag still fails and the method still returns false, but the log names is_range_one_enable, the iterator moves on and option_one is restored. I deliberately leave Convert.ToBoolean alone: whether "1" ought to be accepted is a question about the document format, and this work is about what happens once a value has been refused.

The false success comes from SubResumePropertyOption returning nothing. It already detects a null target and a mismatched tag, logs an error for both and then simply returns, so the calling method has no way to learn of it. The third case is quieter still: when the property element has no child tagged option, the search loop runs out, _optFound stays false and the method ends without a word.

Take a corridor light element whose color_set is empty and whose level_set contains an option. At present color_set restores nothing, level_set goes to ResumeOption, nothing is logged as wrong and the method returns true. Under the new behaviour level_set is handled exactly as before, an error names color_set as having no option, and the method returns false. The colour keeps whatever value it had, but the caller is now told.

The fix for the second half is to let both overloads return bool. The list overload returns false on a null list or a wrong tag, and otherwise returns _optFound; the single-option overload returns false from its own two checks and passes on the result of the list overload. Other parts of this deserializer call these methods as plain statements, and such calls still compile when a method gains a return value, so none of them has to change.

In the signal methods I combine the results with ret &= rather than &&. The compound operator always evaluates its right-hand side, so a failure on one parameter can never prevent the next call from running. Writing ret = ret && SubResumePropertyOption(...) would short-circuit after the first failure and bring back, by another route, the very loss of later parameters I am trying to remove.

I considered throwing from SubResumePropertyOption instead of returning false, since the catch would then do all the work. That would be harmful outside the signal methods: callers elsewhere that today get a log entry and carry on would suddenly face an exception. Another option is a single shared walker taking a delegate for the switch. It would remove repetition, but it would re-indent and reshape every case, and it is not needed to get the results right.

Moving the try does change what it protects. Cloning the current navigator, resolving the tag and the switch all remain inside it, but MoveNext now sits outside. I accept that, because SelectChildren already runs before the try, and advancing over an in-memory tree is not where a bad parameter shows itself. The catch reads the name from iterFIS.Current, which still points at the failing child, since the nested restore works on a clone.

Unknown children need care, because tolerance towards them is probably relied on by documents written by other versions. The default branch logs at info level and leaves ret untouched, and I keep it that way. An element with only unknown children, or with none at all, therefore still returns true. Parameters that are absent altogether are not failures either: a wind speed element with three of its six tags is as acceptable as it is today.

The change in result is visible, and I want it to be. Signals with an empty recognised parameter, or with a null target option, go from true to false. The code that stores this value probably passes it upwards, so it still has to be checked that a false there does not reject a whole installation that used to load. The new error about a missing option also appears for the other users of the overloads, which otherwise behave as before.

There is a limit I should state. I keep calling ResumeOption as a statement, so a true result means an option element was found and handed over without an exception. If ResumeOption deals with a problem internally and only logs it, the signal still reports success. Its contract would have to be checked before going further. Several comments also describe the old behaviour, such as the one saying the void return keeps the caller's result true, and they have to follow the code.

Tests should pin the order independence first: is_range_one_enable with "1" placed before and after option_one must give false and a restored option_one both times. Next come an empty color_set beside a valid level_set, expecting false with the level restored, and a null target option, expecting false with the later parameters still handled. Finally, an unknown child beside valid ones must return true, and a fully valid element must return true without any error in the log.

@@ -5,8 +5,10 @@
  * InstallationTags value. Each recognised child is handed to SubResumePropertyOption along with
  * the matching Option of the target signal. The single-option overload wraps the Option in a
  * one-element list and delegates to the list overload, which passes the first child tagged option
- * to ResumeOption. Unknown children are logged and skipped; an exception during the walk is logged
- * and makes the method return false.
+ * to ResumeOption. Both overloads return false when no option could be handed over. Unknown
+ * children are logged and skipped. A recognised child that fails, by exception or by a false
+ * result, is logged and makes the signal method return false, but the walk goes on with the
+ * children after it.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -50,9 +52,11 @@
                 // element this means element children, so text, whitespace and comment nodes
                 // between the parameter tags are never visited.
                 iterFIS = fiSsNav.SelectChildren(fiSsNav.NodeType);
-                try
-                {
-                    while (iterFIS.MoveNext())
+                while (iterFIS.MoveNext())
+                {
+                    // The try covers a single child, so a parameter that throws does not stop
+                    // the ones after it from being restored.
+                    try
                     {
                         // The iterator's Current is repositioned on each MoveNext, so a clone is
                         // taken to keep a navigator fixed on this child while the nested restore
@@ -70,39 +74,43 @@
                                     // The tag is passed again because the callee checks the
                                     // element name against it. Here that check always passes,
                                     // since the switch has already matched the same tag.
-                                    SubResumePropertyOption(curFISSeq, InstallationTags.sequence_reset, fisSeq.SequenceReset);
+                                    // The result is combined with &=, which always makes the
+                                    // call, even after an earlier parameter has failed.
+                                    ret &= SubResumePropertyOption(curFISSeq, InstallationTags.sequence_reset, fisSeq.SequenceReset);
                                     break;
                                 }
                             case InstallationTags.enable_retrigger_energy_save:
                                 {
-                                    SubResumePropertyOption(curFISSeq, InstallationTags.enable_retrigger_energy_save,
+                                    ret &= SubResumePropertyOption(curFISSeq, InstallationTags.enable_retrigger_energy_save,
                                         fisSeq.EnableRetriggerEnergySave);
                                     break;
                                 }
                             case InstallationTags.recycler_timer:
                                 {
-                                    SubResumePropertyOption(curFISSeq, InstallationTags.recycler_timer, fisSeq.RecycleTimer);
+                                    ret &= SubResumePropertyOption(curFISSeq, InstallationTags.recycler_timer, fisSeq.RecycleTimer);
                                     break;
                                 }
                             case InstallationTags.sequence_recycle:
                                 {
-                                    SubResumePropertyOption(curFISSeq, InstallationTags.sequence_recycle, fisSeq.SequenceRecycle);
+                                    ret &= SubResumePropertyOption(curFISSeq, InstallationTags.sequence_recycle, fisSeq.SequenceRecycle);
                                     break;
                                 }
                             default:
                                 // Unrecognised children are only logged at info level. The loop
-                                // goes on and the result stays true, so extra tags in a file do
-                                // not fail the load.
+                                // goes on and the result is left as it is, so extra tags in a
+                                // file do not fail the load.
                                 _logger.AddInfo("PARAMETRI SERIALIZZATI, NON GESTITI: <" + sType.ToString() + ">.", "Serializzation", "Load");
                                 break;
                         }
 
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.Message);
-                    ret = false;
+                    catch (Exception ex)
+                    {
+                        // The iterator still stands on the failed child, so its name can be
+                        // logged.
+                        _logger.Error($"Errore in deserializzazione parametro segnale <{ iterFIS.Current.Name }>: { ex.Message }");
+                        ret = false;
+                    }
                 }
             }
             else ret = false;
@@ -130,9 +138,10 @@
                 // is reused as the filter.
                 iterFIS = fiSsNav.SelectChildren(fiSsNav.NodeType);
 
-                try
-                {
-                    while (iterFIS.MoveNext())
+                while (iterFIS.MoveNext())
+                {
+                    // One try per child: a bad flag does not prevent the option from being read.
+                    try
                     {
                         XPathNavigator curFISBoolOpt = iterFIS.Current.Clone();
 
@@ -146,7 +155,8 @@
                                     // through an Option. Convert.ToBoolean accepts "True" or
                                     // "false" in any letter case and ignores surrounding
                                     // whitespace. Text such as "1" or "0" throws FormatException,
-                                    // which the catch below turns into a false result.
+                                    // which the catch below turns into a false result. The flag
+                                    // then keeps its value and the walk goes on.
                                     fBoolOpt.IsRangeOneEnabled = Convert.ToBoolean(curFISBoolOpt.Value);
                                     break;
                                 }
@@ -154,8 +164,8 @@
                                 {
                                     // Restores the option that goes with the range flag. The flag
                                     // and the option are set independently, so either one can
-                                    // appear without the other.
-                                    SubResumePropertyOption(curFISBoolOpt, InstallationTags.option_one, fBoolOpt.OptionOne);
+                                    // appear, or fail, without the other.
+                                    ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.option_one, fBoolOpt.OptionOne);
                                     break;
                                 }
 
@@ -167,11 +177,11 @@
                         }
 
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.Message);
-                    ret = false;
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Errore in deserializzazione parametro segnale <{ iterFIS.Current.Name }>: { ex.Message }");
+                        ret = false;
+                    }
                 }
             }
             else ret = false;
@@ -197,9 +207,10 @@
                 // Element children are selected; each holds one of the five rain options.
                 iterFIS = fiSsNav.SelectChildren(fiSsNav.NodeType);
 
-                try
-                {
-                    while (iterFIS.MoveNext())
+                while (iterFIS.MoveNext())
+                {
+                    // One try per child: a failed rain option does not stop the others.
+                    try
                     {
                         XPathNavigator curFISBoolOpt = iterFIS.Current.Clone();
 
@@ -211,23 +222,23 @@
                                 // The start and stop positions are separate options with separate
                                 // tags. A file carrying only one of them restores just that one
                                 // and leaves the other as it was.
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.starting_rain_position, fBoolOpt.StartRainingPosition);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.starting_rain_position, fBoolOpt.StartRainingPosition);
                                 break;
 
                             case InstallationTags.stopping_rain_position:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.stopping_rain_position, fBoolOpt.StopRainingPosition);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.stopping_rain_position, fBoolOpt.StopRainingPosition);
                                 break;
 
                             case InstallationTags.override_other_automations:
                                 // The tag name and the property name differ, override against
                                 // overwrite, so the pairing here is the only link between them.
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.override_other_automations, fBoolOpt.OverwriteOtherAutomations);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.override_other_automations, fBoolOpt.OverwriteOtherAutomations);
                                 break;
                             case InstallationTags.delay_off:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.delay_off, fBoolOpt.DelayOff);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.delay_off, fBoolOpt.DelayOff);
                                 break;
                             case InstallationTags.delay_on:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.delay_on, fBoolOpt.DelayOn);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.delay_on, fBoolOpt.DelayOn);
                                 break;
 
                             default:
@@ -236,11 +247,11 @@
                         }
 
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.Message);
-                    ret = false;
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Errore in deserializzazione parametro segnale <{ iterFIS.Current.Name }>: { ex.Message }");
+                        ret = false;
+                    }
                 }
             }
             else ret = false;
@@ -265,9 +276,10 @@
             {
                 iterFIS = fiSsNav.SelectChildren(fiSsNav.NodeType);
 
-                try
-                {
-                    while (iterFIS.MoveNext())
+                while (iterFIS.MoveNext())
+                {
+                    // One try per child: a failed wind option does not stop the others.
+                    try
                     {
                         XPathNavigator curFISBoolOpt = iterFIS.Current.Clone();
 
@@ -279,40 +291,41 @@
                             // enabled flag, a threshold and a time. Each is restored from its own
                             // tag, so one group can be loaded without the other.
                             case InstallationTags.wind_speed_down_cloud_time:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_down_cloud_time, fBoolOpt.WindSpeedDownCloudTime);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_down_cloud_time, fBoolOpt.WindSpeedDownCloudTime);
                                 break;
 
                             case InstallationTags.wind_speed_down_enabled:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_down_enabled, fBoolOpt.WindSpeedDownEnabled);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_down_enabled, fBoolOpt.WindSpeedDownEnabled);
                                 break;
 
                             case InstallationTags.wind_speed_down_threshold:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_down_threshold, fBoolOpt.WindSpeedDownThreshold);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_down_threshold, fBoolOpt.WindSpeedDownThreshold);
                                 break;
 
                             case InstallationTags.wind_speed_up_cloud_time:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_up_cloud_time, fBoolOpt.WindSpeedUpCloudTime);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_up_cloud_time, fBoolOpt.WindSpeedUpCloudTime);
                                 break;
 
                             case InstallationTags.wind_speed_up_enabled:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_up_enabled, fBoolOpt.WindSpeedUpEnabled);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_up_enabled, fBoolOpt.WindSpeedUpEnabled);
                                 break;
 
                             case InstallationTags.wind_speed_up_threshold:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_up_threshold, fBoolOpt.WindSpeedUpThreshold);
-                                break;
-                            // Unknown children are only logged, so a wind element missing some of
-                            // its six tags still returns true.
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.wind_speed_up_threshold, fBoolOpt.WindSpeedUpThreshold);
+                                break;
+                            // Unknown children are only logged, and a tag that is absent is not a
+                            // failure, so a wind element missing some of its six tags still
+                            // returns true.
                             default:
                                 _logger.AddInfo("PARAMETRI SERIALIZZATI, NON GESTITI: <" + sType.ToString() + ">.", "Serializzation", "Load");
                                 break;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.Message);
-                    ret = false;
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Errore in deserializzazione parametro segnale <{ iterFIS.Current.Name }>: { ex.Message }");
+                        ret = false;
+                    }
                 }
             }
             else ret = false;
@@ -337,9 +350,10 @@
             {
                 iterFIS = fiSsNav.SelectChildren(fiSsNav.NodeType);
 
-                try
-                {
-                    while (iterFIS.MoveNext())
+                while (iterFIS.MoveNext())
+                {
+                    // One try per child: a failed on or off option does not stop the others.
+                    try
                     {
                         XPathNavigator curFISBoolOpt = iterFIS.Current.Clone();
 
@@ -352,38 +366,38 @@
                             // tag. Order in the file does not matter, since each child is matched
                             // by name.
                             case InstallationTags.enable_automation_signal_check_es_on:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.enable_automation_signal_check_es_on, fBoolOpt.EnableAutomationSignalCheckEsOn);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.enable_automation_signal_check_es_on, fBoolOpt.EnableAutomationSignalCheckEsOn);
                                 break;
 
                             case InstallationTags.level_set_on:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.level_set_on, fBoolOpt.LevelSetOn);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.level_set_on, fBoolOpt.LevelSetOn);
                                 break;
 
                             case InstallationTags.color_set_on:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.color_set_on, fBoolOpt.ColorSetOn);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.color_set_on, fBoolOpt.ColorSetOn);
                                 break;
 
                             case InstallationTags.option_on:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.option_on, fBoolOpt.OptionOn);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.option_on, fBoolOpt.OptionOn);
                                 break;
 
 
                             // Off-side counterparts of the four on-side options, each restored
                             // into its own property.
                             case InstallationTags.enable_automation_signal_check_es_off:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.enable_automation_signal_check_es_off, fBoolOpt.EnableAutomationSignalCheckEsOff);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.enable_automation_signal_check_es_off, fBoolOpt.EnableAutomationSignalCheckEsOff);
                                 break;
 
                             case InstallationTags.level_set_off:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.level_set_off, fBoolOpt.LevelSetOff);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.level_set_off, fBoolOpt.LevelSetOff);
                                 break;
 
                             case InstallationTags.color_set_off:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.color_set_off, fBoolOpt.ColorSetOff);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.color_set_off, fBoolOpt.ColorSetOff);
                                 break;
 
                             case InstallationTags.option_off:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.option_off, fBoolOpt.OptionOff);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.option_off, fBoolOpt.OptionOff);
                                 break;
                             // An unknown tag here does not stop the remaining on or off options
                             // from being restored.
@@ -392,11 +406,11 @@
                                 break;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.Message);
-                    ret = false;
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Errore in deserializzazione parametro segnale <{ iterFIS.Current.Name }>: { ex.Message }");
+                        ret = false;
+                    }
                 }
             }
             else ret = false;
@@ -421,9 +435,10 @@
             {
                 iterFIS = fiSsNav.SelectChildren(fiSsNav.NodeType);
 
-                try
-                {
-                    while (iterFIS.MoveNext())
+                while (iterFIS.MoveNext())
+                {
+                    // One try per child: a failed colour does not stop the level, or the reverse.
+                    try
                     {
                         XPathNavigator curFISBoolOpt = iterFIS.Current.Clone();
 
@@ -434,11 +449,11 @@
                             // Colour and level are restored from separate tags; a missing one
                             // leaves its option unchanged.
                             case InstallationTags.color_set:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.color_set, fBoolOpt.ColorSet);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.color_set, fBoolOpt.ColorSet);
                                 break;
 
                             case InstallationTags.level_set:
-                                SubResumePropertyOption(curFISBoolOpt, InstallationTags.level_set, fBoolOpt.LevelSet);
+                                ret &= SubResumePropertyOption(curFISBoolOpt, InstallationTags.level_set, fBoolOpt.LevelSet);
                                 break;
 
                             default:
@@ -446,11 +461,11 @@
                                 break;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex.Message);
-                    ret = false;
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Errore in deserializzazione parametro segnale <{ iterFIS.Current.Name }>: { ex.Message }");
+                        ret = false;
+                    }
                 }
             }
             else ret = false;
@@ -464,28 +479,30 @@
         /// <param name="pathNavigator">Posizione serializzazione opzione</param>
         /// <param name="propertyTag">valore tag proprietà opzione</param>
         /// <param name="option">riferimento opzione da ripristinare</param>
-        private void SubResumePropertyOption(XPathNavigator pathNavigator, InstallationTags propertyTag, Option option)
-        {
-            // A null target is logged and ignored rather than thrown, so the calling loop goes on
-            // with the next child.
+        /// <returns>true se l'opzione serializzata è stata trovata e ripristinata, false altrimenti</returns>
+        private bool SubResumePropertyOption(XPathNavigator pathNavigator, InstallationTags propertyTag, Option option)
+        {
+            // A null target is logged and reported as false rather than thrown, so the caller can
+            // go on with the next child and still know that this one failed.
             if (option == null)
             {
                 // The null-conditional access keeps the message from throwing, since option is
                 // null here. The family part of the message therefore comes out empty.
                 _logger.Error($"Errore in deserializzazione opzione [ SerializationTag<{ propertyTag }> - optionFamily<{option?.OptionFamily.ToString()}> ]: option nulla.");
-                return;
-            }
-            // Guards against being called on the wrong element. The mismatch is only logged, and
-            // the void return means the caller's result stays true.
+                return false;
+            }
+            // Guards against being called on the wrong element. The mismatch is logged and
+            // reported as false.
             if (propertyTag != this.GetInstallationTag(pathNavigator.Name))
             {
                 _logger.Error($"Errore in deserializzazione opzione [ SerializationTag<{ propertyTag }> - optionFamily<{ option.OptionFamily }> ]: posizione tag errata <{ this.GetInstallationTag(pathNavigator.Name).ToString() }> .");
-                return;
+                return false;
             }
 
             // Wraps the single option in a one-element list to reuse the list overload. Its null
-            // and tag checks repeat the ones above and pass.
-            SubResumePropertyOption(pathNavigator, propertyTag, new List<Option>() { option });
+            // and tag checks repeat the ones above and pass, so a false result from it means that
+            // the property element holds no option.
+            return SubResumePropertyOption(pathNavigator, propertyTag, new List<Option>() { option });
         }
 
         /// <summary>
@@ -494,21 +511,21 @@
         /// <param name="pathNavigator">Posizione serializzazione lista opzioni</param>
         /// <param name="propertyTag">valore tag proprietà lista opzioni</param>
         /// <param name="options">Lista opzioni da ripristinare</param>
-        private void SubResumePropertyOption(XPathNavigator pathNavigator, InstallationTags propertyTag, List<Option> options)
-        {
-            // A null list is logged and nothing is restored; the method has no return value to
-            // report it.
+        /// <returns>true se è stato trovato e ripristinato un tag option, false altrimenti</returns>
+        private bool SubResumePropertyOption(XPathNavigator pathNavigator, InstallationTags propertyTag, List<Option> options)
+        {
+            // A null list is logged and reported as false; nothing is restored.
             if (options == null)
             {
                 _logger.Error($"Errore in deserializzazione lista opzioni [ SerializationTag<{ propertyTag }> ]: option list nulla.");
-                return;
+                return false;
             }
             // The element name must match the expected property tag. Otherwise the mismatch and
-            // the name actually found are logged, and nothing is read.
+            // the name actually found are logged, nothing is read and the result is false.
             if (propertyTag != this.GetInstallationTag(pathNavigator.Name))
             {
                 _logger.Error($"Errore in deserializzazione lista opzioni [ SerializationTag<{ propertyTag }> ]: posizione tag errata <{ this.GetInstallationTag(pathNavigator.Name).ToString() }> .");
-                return;
+                return false;
             }
 
             //Ho trovato il tag della proprietà cerco il bambino
@@ -529,7 +546,7 @@
                 // Only children tagged option are restored; any other child is skipped. For
                 // children foo, option, option, foo is skipped, the first option goes to
                 // ResumeOption and the second is never read. If no option child exists, nothing is
-                // restored and nothing is logged.
+                // restored and the check after the loop reports it.
                 if (sType == InstallationTags.option)
                 {
                     _optFound = true;
@@ -543,6 +560,14 @@
                 if (_optFound) break;
             }
 
+            // A property element without an option leaves the targets as they were, so it is
+            // logged and does not count as restored.
+            if (!_optFound)
+            {
+                _logger.Error($"Errore in deserializzazione lista opzioni [ SerializationTag<{ propertyTag }> ]: nessuna option trovata.");
+            }
+
+            return _optFound;
         }
 
         #endregion
